When the player dies in the middle of a dash, the view stays stuck at the wide dash field of view behind the death screen. The crosshair also stays on screen whenever the attack ray touches something, even though a dead player can no longer attack. On top of that, the death screen and the stop of the camera animation only happen one frame after the player actually died. Death should take effect cleanly on the frame it happens: death screen up, crosshair gone, camera animation stopped, and the view easing back to the normal field of view.

Right now _Process does two things before it looks at health. It sets the crosshair's visibility from _attackRay.IsColliding(), calls _HandleCamera(d), and only then checks `_state != PlayerState.DEAD && Points <= 0`. When that check fires it sets _state to DEAD and returns at once. The switch does not run on that frame. Everything a dead player needs, meaning showing _deathScreen and stopping _cameraAnim, lives in the DEAD case, so it happens one frame later and is then repeated every frame after.

The worst gap is the field of view. A dash sets _runningFov to _maxFov. The comment next to that line says arrival is what resets it to _minFov. A player who dies mid-dash never arrives, because the MOOVING branch no longer runs once the state is DEAD. So _runningFov stays at _maxFov and the camera keeps easing toward the wide view for as long as the death screen is up. With the defaults that is 100 degrees instead of 75. The DEAD case never touches _runningFov, so nothing ever corrects it.

The crosshair is the second gap. `_aim.Visible = _attackRay.IsColliding();` runs on every frame whatever the state. A dead player looking at a wall or an enemy still sees the reticle drawn over the death screen. It promises an attack that _HandleAttack will refuse, because that only acts in AIMING.

The third gap is the one-frame delay. On the frame Points drops to zero, the early return leaves the camera animation running and the death screen hidden. That is small, but the comment openly describes it as a side effect of the ordering, not as something anyone wants. Once I move the death handling, that comment becomes false anyway.

I want the whole transition into DEAD to happen in one place and happen once, at the moment it occurs. I'll write a small private routine that sets _state to DEAD, puts _runningFov back to _minFov, stops _cameraAnim if it is playing, and shows _deathScreen if it is hidden. _Process calls it at the very top, before the crosshair and the camera are handled. The crosshair line then also checks the state, becoming `_state != PlayerState.DEAD && _attackRay.IsColliding()`. That way the death frame already hides it, and every later frame keeps it hidden.

Another approach would be to keep the early return and add the FOV reset and the aim hiding to the DEAD case of the switch. That would still leave the one-frame lag. It would also keep re-running state-entry work every frame, which only hides the fact that these are one-time actions. Resetting _runningFov every frame in DEAD would be harmless, but it reads as if something might keep pushing it back up, and nothing does. An entry routine states the intent directly. It also matches how the rest of the class already treats transitions: _HandleAttack sets _runningFov to _maxFov at the moment it enters MOOVING, and arrival resets it at the moment it leaves.

Once the entry routine does the work, the DEAD case in the switch has nothing left to do. Nothing restarts _cameraAnim while dead: only the MOOVING branch calls Play, and AIMING only stops it. So stopping it once on entry is enough. The death screen is shown on entry as well. The DEAD case becomes a bare break with a comment that says where the work went. I keep the `!(_deathScreen.Visible)` guard inside the routine so the call is harmless if the screen is somehow already up.

Order inside _Process matters. The check now runs before _HandleCamera, so on the death frame the camera already eases toward _minFov and not one more step toward _maxFov. The early return goes away. After entering DEAD the switch falls into the now empty DEAD case, so no AIMING input is handled on the death frame, just as before. The condition `_state != PlayerState.DEAD && Points <= 0` stays as it is, so the routine runs exactly once per death. Points being exactly zero still counts as death, and values below zero are still clamped by UpdatePoints as before.

Mouse look while dead stays as it is; _Input already checks IsDead before applying motion. I am deliberately not easing the view back with a snap. Letting _HandleCamera carry the FOV down from its current value keeps the same easing the player sees at the end of a dash, so death does not jolt the view. I also leave Damage and Impact alone. The enemy code already checks IsDead before it hits or rewards the player, and its shot check requires CanShoot and IsAiming, so a dead player is probably not hit anymore.

A few comments have to follow. The file header says that Points at or below zero "switch to dead and show the death screen". I'll extend that to say it happens on the same frame and also hides the crosshair, stops the camera animation and eases the view back to _minFov, even mid-dash. The old comment about camera handling running first and the death screen showing "on the next frame" becomes false, so it is replaced by one that explains why death is settled first. The MOOVING comment says the camera animation "is stopped again in AIMING or DEAD". Strictly, it is now stopped when the player dies, not in the DEAD branch, so I'll reword it to match.

Here is an example with the defaults. The player clicks a target, so _runningFov becomes 100 and the state is MOOVING. Partway there an enemy's Damage takes Points from 1 to 0. Today, on the next _Process, the crosshair follows the ray, _HandleCamera eases toward 100, then the state becomes DEAD and the method returns. One frame later the death screen appears and _cameraAnim stops. From then on the view sits at 100 degrees, with the crosshair showing whenever the ray hits something. With the new lines, the same _Process enters DEAD first: _runningFov becomes 75, the camera animation stops and the death screen shows. The crosshair is hidden on that frame, and _HandleCamera starts easing the FOV from near 100 down toward 75. If instead the player dies while aiming, with _runningFov already 75, the only visible differences are the hidden crosshair and the death screen arriving one frame earlier.

A test should pin down four things. Dying in MOOVING leaves _runningFov equal to _minFov and the camera FOV moving toward it. The crosshair is invisible on the death frame even when _attackRay collides. The death screen is visible and _cameraAnim is stopped at the end of the very _Process call that saw Points reach zero. A second _Process while dead changes none of this and does not run the entry routine again.

@@ -3,8 +3,9 @@
  * with Points serving as health. Each frame, _Process applies mouse look and eases the field of
  * view, then runs a three-state machine. While aiming, a click that the ray confirms as a hit
  * stores a target and starts moving. Moving ends within _minDistance of that target. Points at or
- * below zero switch to dead and show the death screen. If DropAttack has been set, the next
- * qualifying click is swallowed.
+ * below zero switch to dead on that same frame: the death screen shows, the crosshair hides, the
+ * camera animation stops and the view eases back to _minFov, even if death came mid-dash. If
+ * DropAttack has been set, the next qualifying click is swallowed.
  */
 using Godot;
 
@@ -129,17 +130,18 @@
     public override void _Process(double delta)
     {
         var d = (float)delta;
-        _aim.Visible = _attackRay.IsColliding();
+
+        // Death is settled before the crosshair and the camera, so neither runs one more frame as
+        // if the player were still alive.
+        if (_state != PlayerState.DEAD && Points <= 0)
+        {
+            _EnterDeadState();
+        }
+
+        // A dead player can no longer attack, so the crosshair stays hidden.
+        _aim.Visible = _state != PlayerState.DEAD && _attackRay.IsColliding();
 
         _HandleCamera(d);
-
-        // Camera handling runs first, so the view still updates on the frame of death. The return
-        // means the death screen shows on the next frame.
-        if (_state != PlayerState.DEAD && Points <= 0)
-        {
-            _state = PlayerState.DEAD;
-            return;
-        }
 
         switch (_state)
         {
@@ -163,7 +165,7 @@
                     if (!(_cameraAnim.IsPlaying()))
                     {
                         // The camera animation keeps playing while moving. It is stopped again in
-                        // AIMING or DEAD.
+                        // AIMING or when the player dies.
                         _cameraAnim.Play(null, -1, 1, false);
                     }
 
@@ -171,15 +173,7 @@
                 }
                 break;
             case PlayerState.DEAD:
-                if (!(_deathScreen.Visible))
-                {
-                    _deathScreen.Show();
-                }
-
-                if (_cameraAnim.IsPlaying())
-                {
-                    _cameraAnim.Stop(false);
-                }
+                // Everything a dead player needs is settled once, when the state is entered.
                 break;
         }
     }
@@ -239,4 +233,24 @@
         // _minFov.
         _runningFov = _maxFov;
     }
+
+    private void _EnterDeadState()
+    {
+        _state = PlayerState.DEAD;
+
+        // A death in the middle of a dash never reaches the arrival reset, so without this the
+        // wide dash view would stay behind the death screen for good.
+        _runningFov = _minFov;
+
+        // Nothing restarts the camera animation once dead, so stopping it here once is enough.
+        if (_cameraAnim.IsPlaying())
+        {
+            _cameraAnim.Stop(false);
+        }
+
+        if (!(_deathScreen.Visible))
+        {
+            _deathScreen.Show();
+        }
+    }
 }
